The move screen's view model only announces a change of selection when a whole new list is assigned. Ticking or unticking one item leaves bindings stale, and each screen has to work out for itself how many items are selected and whether a move can start.

We want the view model to support selecting several items, deselecting them and selecting every source item, with bindings told each time the selection really changes. It should also offer bindable values for the selected count, whether a move is possible, and whether there is anything to select. Existing properties and the serialized form must stay as they are.

The view model holds three inputs: a source sequence, a target project number and a list of selected entries. Each setter compares, stores and raises OnPropertyChanged under its own name, and that is all the class does. The comment in the SelectInf setter states the weakness openly: a List raises no change events, so Add or Remove on the held list never reaches a binding. The everyday gesture on such a screen, ticking one more item, is exactly the one the class cannot announce.

There is a second gap beside it. Whether a move can start depends on two of the inputs together, a target number and a non-empty selection, yet nothing here expresses that. A consumer probably has to watch both properties and repeat the rule. I want that rule stated once, next to the data it reads, and announced whenever either input is assigned a different value.

Take a selection holding A with the target set to 100. Today SelectInf.Add(B) leaves two entries in the list and raises nothing, so a bound counter or button keeps its old state. The only way to be heard is to build a fresh list by hand and assign it. With the new method, AddSelectInf given A and B finds that only B is new, builds a list of A and B and assigns it. SelectInf, SelectCount and CanMove are announced in that order, the count reads 2 and CanMove reads true.

Going the other way, RemoveSelectInf given A and B leaves an empty list, not null, with SelectCount at 0 and CanMove false. Calling it once more finds nothing to remove, so no list is assigned and no notification goes out. I want that quietness in both directions, because it matches how the setters already treat an unchanged value, and it stops a view that reacts to notifications from stirring itself needlessly.

The obvious alternative is to switch the selection to an observable collection. That would change the type of a public property that other code may assign plain lists to, and it could also disturb how the object is serialized. Another option is to mutate the held list and raise SelectInf by hand. A binding that receives the same reference again may well decide that nothing changed, so that notification can be lost. Assigning a new instance through the existing setter avoids both problems and uses the one path that is already known to notify.

Working on a copy has another benefit. The list a caller assigned earlier is never altered behind its back by the new methods. The price is that a caller who keeps that old reference and goes on adding to it after a helper has run is editing a list the view model no longer holds. Code that only uses the property, as it must today, is not affected, since the swap happens only inside the new methods.

The copy also settles an awkward input: passing SelectInf itself as the items. Removing the selection from itself would break if the loop walked the list it was shrinking. Here the items and the remaining entries are separate lists before RemoveAll starts, so the result is simply empty. For adding, Except yields nothing and the held list stays in place.

Duplicates need a decision. Except returns distinct entries, so adding B twice in one call adds it once, and an entry already selected is skipped. A list assigned directly may still contain the same entry twice, and RemoveAll takes out every occurrence, so after deselecting A no A remains. Both rely on the default equality of the entry type. If that turns out to be by reference, callers have to pass the same instances they selected, which is the natural case for items taken from a bound list.

Selecting everything replaces the selection with a snapshot of the source. A missing source behaves like an empty one and gives an empty selection. Because the source may be a deferred query, I enumerate it only once there, through ToList. CanSelectAll uses Any, which stops at the first entry, though with a deferred source each read does start the query again. That seems acceptable for a value read mainly when the source property changes, and turning the source into a list on assignment would alter what its getter returns.

I am leaving two things alone on purpose. Assigning a new source does not clear or trim the selection, because a caller may set the properties in any order and would be surprised to lose entries. Nor do the add and remove methods check that entries come from the source; the header comment already says that nothing does, and with a query that creates fresh objects each time such a check could reject valid items. A separate clearing method is unnecessary, since assigning an empty list already notifies.

The three derived values are computed on read from the fields and have no setters. They carry no serialization attribute, so nothing is added to the contract. Since they are not cached, they are right even after somebody adds to the held list directly; only the notification is still missing in that case, and the setter comment should point towards the methods that do notify. Listeners will see extra property names after the existing ones, which I expect to be harmless, though a handler that reacts to every name would run more often.

Tests should pin the notification sequence as well as the values. Adding a new entry raises the three names once and yields a different list instance; adding a known one raises none and keeps the instance. CanMove should be checked for all four combinations of target and selection, including a null target with entries selected. I would also cover removing the selection by passing SelectInf itself, removing an entry held twice, selecting all from a null source, and the CanSelectAll notification when the source changes.

@@ -3,10 +3,13 @@
  * target project number, and a List of the selected entries. Each setter stores the value and
  * calls OnPropertyChanged only when it differs from the one held. The selection list and the
  * source sequence are separate objects, and nothing here checks that selected entries come from
- * FromPjBkList.
+ * FromPjBkList. The selection methods never edit the held list; they assign a new one so that
+ * bindings are told. SelectCount, CanMove and CanSelectAll are derived on read and are not part
+ * of the data contract.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using TELTADEX.DataObject.UserDataType;
@@ -43,6 +46,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// 選択情報に追加する（選択済みの件名は無視）
+        /// </summary>
+        public void AddSelectInf(IEnumerable<UdtIOProjectBukenInf> items)
+        {
+            List<UdtIOProjectBukenInf> selected = ToNewList(_SelectInf);
+            List<UdtIOProjectBukenInf> added = items.Except(selected).ToList();
+            if (added.Count > 0)
+            {
+                selected.AddRange(added);
+                SelectInf = selected;
+            }
+        }
+
+        /// <summary>
+        /// 選択情報から除外する（未選択の件名は無視）
+        /// </summary>
+        public void RemoveSelectInf(IEnumerable<UdtIOProjectBukenInf> items)
+        {
+            List<UdtIOProjectBukenInf> selected = ToNewList(_SelectInf);
+            List<UdtIOProjectBukenInf> removed = items.ToList();
+            if (selected.RemoveAll(x => removed.Contains(x)) > 0)
+            {
+                SelectInf = selected;
+            }
+        }
+
+        /// <summary>
+        /// 移動元件名をすべて選択する
+        /// </summary>
+        public void SelectAllPjBk()
+        {
+            SelectInf = ToNewList(_FromPjBkList);
+        }
+
+        // A missing sequence counts as an empty one.
+        private static List<UdtIOProjectBukenInf> ToNewList(IEnumerable<UdtIOProjectBukenInf> source)
+        {
+            return source == null ? new List<UdtIOProjectBukenInf>() : source.ToList();
+        }
+
         #endregion
 
         #region Properties
@@ -62,6 +106,7 @@
                 {
                     _FromPjBkList = value;
                     OnPropertyChanged("FromPjBkList");
+                    OnPropertyChanged("CanSelectAll");
                 }
             }
         }
@@ -81,6 +126,7 @@
                 {
                     _ToProjectNo = value;
                     OnPropertyChanged("ToProjectNo");
+                    OnPropertyChanged("CanMove");
                 }
             }
         }
@@ -96,12 +142,39 @@
             {
                 // A List raises no change events, so Add or Remove on the held list is invisible
                 // to bindings. Only assigning a different list instance reaches OnPropertyChanged.
+                // AddSelectInf, RemoveSelectInf and SelectAllPjBk go through here for that reason.
                 if (_SelectInf != value)
                 {
                     _SelectInf = value;
                     OnPropertyChanged("SelectInf");
+                    OnPropertyChanged("SelectCount");
+                    OnPropertyChanged("CanMove");
                 }
             }
+        }
+
+        /// <summary>
+        /// 選択件数
+        /// </summary>
+        public int SelectCount
+        {
+            get { return _SelectInf == null ? 0 : _SelectInf.Count; }
+        }
+
+        /// <summary>
+        /// 移動可否（移動先の工番と選択情報が揃っている場合にtrue）
+        /// </summary>
+        public bool CanMove
+        {
+            get { return _ToProjectNo.HasValue && SelectCount > 0; }
+        }
+
+        /// <summary>
+        /// 全選択可否（移動元件名が1件以上ある場合にtrue）
+        /// </summary>
+        public bool CanSelectAll
+        {
+            get { return _FromPjBkList != null && _FromPjBkList.Any(); }
         }
 
         #endregion
